Replacing a subregion's shape always keeps the operation already stored at that index. To change both, a caller has to replace the shape and then set the operation separately. That raises two change notifications, and between them the composite holds a new shape combined with the wrong operation.

It should be possible to replace a subregion at an index with a region, circle, annulus or polygon and give its operation in the same call, with a single notification. That call should also hand back the stored subregion. Existing calls that pass only a shape must keep working as they do today.

The four shape setters, SetSubregionRegion, SetSubregionCircle, SetSubregionAnnulus and SetSubregionPolygon, share one pattern. Each reads the operation at the index with GetSubregionOperation, builds a new SolmetorCompositeSubregion from the given shape and that operation, and passes it to _SetSubregion. The caller has no way to supply a different operation, although the constructor used inside already takes one.

The only companion for the other half is SetSubregionOperation, which assigns Operation on the stored subregion and then calls OnPropertyChanged("SubRegionOperation"). _SetSubregion makes its own call, OnPropertyChanged("SetSubRegion"). A logical replacement of shape and operation is therefore two mutations, each with its own CheckLock and its own notification. Anything that reads the composite in response to the first notification sees a combination that nobody asked for.

Take a composite with three subregions, where index 1 holds a circle with operation A, and the goal is an annulus with operation B. Today SetSubregionAnnulus(1, annulus) stores the annulus with A and raises "SetSubRegion". SetSubregionOperation(1, B) then changes A to B and raises "SubRegionOperation". Swapping the two calls only changes the wrong intermediate state: the old circle is briefly stored with B. With the new overload, SetSubregionAnnulus(1, annulus, B) stores the annulus with B in one assignment and raises "SetSubRegion" once.

I add a three-argument overload to each of the four setters, with the operation last. The name stays the same because the job is the same, and the number of arguments tells the overloads apart, so an existing two-argument call still binds to the method it binds to now. The alternative would be one public setter that takes a ready-made SolmetorCompositeSubregion. I prefer not to do that, because the setters currently accept plain shapes and build the wrapper themselves. A public method taking the wrapper would raise the question of whether the caller's object is copied or stored directly.

Suppressing the notification during a pair of calls would be another route, but it needs extra state and a begin and end protocol that callers can get wrong. The constructor already accepts shape and operation together, so passing both through is simpler and leaves no intermediate state to hide.

The two-argument setters can then delegate to the new overloads with GetSubregionOperation(index) as the last argument. C# evaluates that argument before it enters the overload, so the operation is still read before the new subregion is constructed and before _SetSubregion runs. A bad index therefore still fails in GetSubregionOperation, and a locked graphic is still rejected by CheckLock inside _SetSubregion. These methods also stay void, because changing the return type of an existing public method would break code compiled against it.

The new overloads return the stored SolmetorCompositeSubregion, so that a caller can work with the object it has just placed without indexing the array again. The smallest way to support this is to let _SetSubregion return its subRegion parameter after the notification. That method is private, so its return type can change without affecting other classes. The composite, masked region and polyline path graphics all derive from this base, so they gain the overloads without any change of their own.

The index needs some care, since the new overloads do not call GetSubregionOperation first. With three subregions and index 5, the subregion object is built, CheckLock passes on an unlocked graphic, and the assignment to mSubRegions[index] throws IndexOutOfRangeException. OnPropertyChanged is not reached and no slot has changed. Index -1 fails in the same way. It does not mean append here, and I state that in the summary of the region overload because someone used to InsertRegion might expect otherwise. I add no range check of my own, because the array access already gives the right failure at the right moment.

SetSubregionOperation remains the right call when only the operation changes, since it leaves the shape alone. I put a short comment there pointing to the setters that replace both, because that method is where someone writing the two-call sequence would probably look. The summary of _SetSubregion also has to mention the return value.

A test should replace a slot using each of the four overloads with an operation different from the stored one. It should check that GetSubregionOperation gives the new operation, that the returned object is the same reference as the array element, and that exactly one "SetSubRegion" notification is raised. A second group should call the two-argument setters and confirm that the previous operation survives. Finally, an index equal to the array length and an index of -1 should both throw without a notification, and a locked graphic should refuse the new overloads just as it refuses the old ones.

@@ -253,6 +253,7 @@
     public void SetSubregionOperation(int index, SolmetorCompositeOperation operation)
     {
       CheckLock();
+      // The shape stays as it is. The Set helpers that take an operation replace both in one step.
       mSubRegions[index].Operation = operation;
       OnPropertyChanged("SubRegionOperation");
     }
@@ -264,13 +265,14 @@
 
     /// <summary>
     /// Overwrites one slot of the existing array. An out-of-range index throws before the
-    /// notification.
-    /// </summary>
-    private void _SetSubregion(int index, SolmetorCompositeSubregion subRegion)
+    /// notification. Returns the subregion that was stored.
+    /// </summary>
+    private SolmetorCompositeSubregion _SetSubregion(int index, SolmetorCompositeSubregion subRegion)
     {
       CheckLock();
       mSubRegions[index] = subRegion;
       OnPropertyChanged("SetSubRegion");
+      return subRegion;
     }
 
     /// <summary>
@@ -279,26 +281,59 @@
     /// </summary>
     public void SetSubregionRegion(int index, SolmetorGraphicRegion region)
     {
-      SolmetorCompositeOperation operation = GetSubregionOperation(index);
-      _SetSubregion(index, new SolmetorCompositeSubregion(region, operation));
+      SetSubregionRegion(index, region, GetSubregionOperation(index));
+    }
+
+    /// <summary>
+    /// Replaces the shape and the operation together, so a single notification is raised and the new
+    /// shape is never stored with the old operation. Returns the exact subregion object that was
+    /// stored. Example: index -1 on 3 subregions throws here, whereas InsertRegion appends.
+    /// </summary>
+    public SolmetorCompositeSubregion SetSubregionRegion(int index, SolmetorGraphicRegion region, SolmetorCompositeOperation operation)
+    {
+      return _SetSubregion(index, new SolmetorCompositeSubregion(region, operation));
     }
 
     public void SetSubregionCircle(int index, SolmetorGraphicCircle circle)
     {
-      SolmetorCompositeOperation operation = GetSubregionOperation(index);
-      _SetSubregion(index, new SolmetorCompositeSubregion(circle, operation));
+      SetSubregionCircle(index, circle, GetSubregionOperation(index));
+    }
+
+    /// <summary>
+    /// Stores the circle with the given operation instead of the one already at that index, and
+    /// returns the stored subregion.
+    /// </summary>
+    public SolmetorCompositeSubregion SetSubregionCircle(int index, SolmetorGraphicCircle circle, SolmetorCompositeOperation operation)
+    {
+      return _SetSubregion(index, new SolmetorCompositeSubregion(circle, operation));
     }
 
     public void SetSubregionAnnulus(int index, SolmetorGraphicAnnulus annulus)
     {
-      SolmetorCompositeOperation operation = GetSubregionOperation(index);
-      _SetSubregion(index, new SolmetorCompositeSubregion(annulus, operation));
+      SetSubregionAnnulus(index, annulus, GetSubregionOperation(index));
+    }
+
+    /// <summary>
+    /// Stores the annulus with the given operation instead of the one already at that index, and
+    /// returns the stored subregion.
+    /// </summary>
+    public SolmetorCompositeSubregion SetSubregionAnnulus(int index, SolmetorGraphicAnnulus annulus, SolmetorCompositeOperation operation)
+    {
+      return _SetSubregion(index, new SolmetorCompositeSubregion(annulus, operation));
     }
 
     public void SetSubregionPolygon(int index, SolmetorGraphicPolygon polygon)
     {
-      SolmetorCompositeOperation operation = GetSubregionOperation(index);
-      _SetSubregion(index, new SolmetorCompositeSubregion(polygon, operation));
+      SetSubregionPolygon(index, polygon, GetSubregionOperation(index));
+    }
+
+    /// <summary>
+    /// Stores the polygon with the given operation instead of the one already at that index, and
+    /// returns the stored subregion.
+    /// </summary>
+    public SolmetorCompositeSubregion SetSubregionPolygon(int index, SolmetorGraphicPolygon polygon, SolmetorCompositeOperation operation)
+    {
+      return _SetSubregion(index, new SolmetorCompositeSubregion(polygon, operation));
     }
 
     /// <summary>
